The fox can only walk open-endedly. Once a walking macro such as walk, walkTalk or showBizWalk starts, FixedUpdate pushes the fox sideways every physics step until some other macro happens to be played. A scene that wants the fox to walk to a mark has to time a second PlayAnimation call. Frame rate, physics step and timer jitter then decide where he actually stops. We need a way to ask the fox to walk a given distance in the direction he faces. He should stop exactly there and settle into a chosen macro, with an optional notification on arrival so scenes can chain the next beat.

Today FixedUpdate compares currentAnimation against three hard-coded strings, "showBizWalk", "walk" and "walkTalk". While one of them is current, it adds walkSpeed * Time.deltaTime along Vector3.right, signed by faceRight. Nothing limits how far that goes. The only way to stop is for something outside the class to call PlayAnimation with a non-walking macro at the right moment. Distance is therefore a by-product of elapsed time. With walkSpeed at 2 and a 0.02 s step, the fox covers 0.04 units per FixedUpdate. A caller who wants one unit must fire "idle" after exactly 25 physics steps. A timer in Update or a coroutine cannot promise that. The fox overshoots or undershoots by up to a step or more, and the error adds up over a scene.

What I want is a bounded walk: a public entry point that takes a distance, a walking macro to use and a macro to play on arrival. The per-step motion then stops dead once the distance is used up. The unbounded behaviour must stay as it is. Existing code that just plays "walk" and later "idle" keeps working unchanged. I keep a flag, hasWalkTarget, to tell the two modes apart rather than a sentinel value in the distance. A negative or NaN sentinel would be easy to misread in FixedUpdate.

The three walking names currently live only inside the FixedUpdate condition. I move them into a static readonly HashSet<string> called walkingMacros. FixedUpdate and the new entry point then share one definition. I also expose IsWalking so a caller can ask whether the fox is currently travelling. HashSet comes from System.Collections.Generic, which the file already imports, and Contains(null) simply returns false, so no extra handling is needed if currentAnimation is null. WalkFor validates its walkMacro against the same set. If a caller passed "talk", the fox would never move, the distance would never drain and the arrival would never fire. An ArgumentException naming the parameter makes that mistake loud instead of silent.

The motion itself becomes a computed step. It is walkSpeed * Time.deltaTime as before. When a target is active, it is clamped with Mathf.Min to the remaining distance, and the distance is reduced by the step. Clamping means the final FixedUpdate moves only what is left, so the fox ends exactly the requested distance from where the walk began. Because the last step equals remainingWalkDistance, the subtraction lands on zero rather than a tiny negative. The arrival check uses <= 0f anyway. The sign from faceRight stays as it is, so a bounded walk still heads toward whatever side the fox faces. If facing flips mid-walk, the remaining distance is spent in the new direction. I think that is right for a "walk this far" request, and I state it in the method's summary.

I deliberately do not implement "walk to world x". That would need the fox to turn toward the target. Whether faceRight can be assigned, and whether assigning it flips the sprites, lives in CharacterAnimator and still has to be checked. A distance along the current facing needs nothing from the base class beyond what FixedUpdate already reads. Callers that know a target x can compute the distance themselves after turning the fox.

On arrival, a private Arrive helper copies arrivalMacro and onArrived into locals, clears the walk state and only then plays the macro and invokes the callback. The order matters. A callback that immediately calls WalkFor again must not have its fresh target wiped by a clear that runs afterwards. Clearing first also keeps the FixedUpdate cancel logic from seeing a stale target once the arrival macro is running. If arrivalMacro is null, the current walking macro keeps running and the fox carries on without limit after arrival. That is only useful with a callback that takes over, and the summary says so.

Cancellation is the next case. If a caller plays "idle", "angry" or "hidden" while a bounded walk is pending, the old distance must not linger and cut short some later, unrelated "walk". FixedUpdate therefore clears the target whenever IsWalking is false. Switching between walking macros, say from walk to walkTalk mid-walk, leaves the target intact. That is exactly what a scene wants when the fox starts talking on the way to his mark. PlayAnimation presumably records the macro name in currentAnimation for every macro, including sprite-only ones like "squint" or "openMouth". If so, such a macro already halts movement today. I keep that behaviour, and it now also cancels a pending WalkFor. OnSpawn also clears the target before playing "idle", so a pooled fox never comes back with half a walk queued.

WalkFor sets the target and then calls PlayAnimation(walkMacro). That relies on PlayAnimation updating currentAnimation synchronously. Otherwise the next FixedUpdate would see a non-walking macro and cancel the target. It probably does, since FixedUpdate already depends on that field reflecting the last macro, but it still has to be confirmed against CharacterAnimator. A distance of zero or less skips walking entirely and goes straight to Arrive, so callers get their arrival macro and callback without a one-step jerk.

Two concrete cases show the difference. Take walkSpeed 2 and a 0.02 s step, facing right, starting at x = 0. Under the present lines, PlayAnimation("walk") gives x ≈ 0.04, 0.08, 0.12 after three FixedUpdates and keeps going until someone intervenes. Under the new lines, WalkFor(0.1f) moves 0.04, then 0.04, then the clamped remainder of about 0.02. At that point remainingWalkDistance reaches 0, Arrive plays "idle" and the fox rests at x ≈ 0.1. The fourth FixedUpdate sees "idle", finds IsWalking false and does nothing. WalkFor(1f) takes 25 full steps, or 26 if float rounding leaves a sliver of remaining distance. Either way the final position is one unit from the start.

Footsteps need no change. PlayFootstepSound is presumably triggered by events on the walk clips, and the arrival macro, "idle" by default, plays its clip with PlayMode.StopAll, which silences them. The prefab setup that builds the fox with Character<FoxAnimator> and assigns two footstep sounds is untouched.

Comments that the new behaviour would make false are updated. The class header now mentions bounded walks. The walkSpeed summary notes that the last step of a bounded walk can be shorter than 0.04 units. The FixedUpdate comment now points at walkingMacros instead of "these three macro names".

A test should pin down several things. The fox must end exactly the requested distance from its start for a distance that is not a multiple of the step. The arrival macro and callback must each fire exactly once. A callback that starts a new WalkFor must keep its target. Switching walk to walkTalk mid-walk must preserve the remaining distance, while playing "idle" mid-walk must drop it so a later plain "walk" runs unbounded. WalkFor with "talk" must throw ArgumentException, and WalkFor with zero distance must arrive immediately without moving the transform.

@@ -3,8 +3,9 @@
  * each given named frame animations in Start. Start also fills animationMacros, a table of named
  * delegates. Some macros only swap sprite frames (costume, expression, poses), so they can be
  * combined with others that also drive the legacy Animation component. FixedUpdate moves the fox
- * sideways while currentAnimation is one of the walking macro names. Footstep sounds come from a
- * shared audio source found by scene path.
+ * sideways while currentAnimation is one of the walking macro names, either without limit or, after
+ * WalkFor, only until a requested distance is covered, at which point an arrival macro takes over.
+ * Footstep sounds come from a shared audio source found by scene path.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,9 +16,30 @@
 	
 	/// <summary>
 	/// Horizontal speed in units per second; with a 0.02 s physics step each FixedUpdate moves 0.04
-	/// units.
+	/// units, except the last step of a WalkFor, which is shortened to land on the exact distance.
 	/// </summary>
 	private float walkSpeed = 2f;
+	/// <summary>
+	/// Macro names that move the transform in FixedUpdate. Any other macro leaves the fox where it
+	/// stands and cancels a pending WalkFor.
+	/// </summary>
+	private static readonly HashSet<string> walkingMacros = new HashSet<string> { "walk", "walkTalk", "showBizWalk" };
+	/// <summary>
+	/// True while a WalkFor is in progress; false means walking macros move the fox without limit.
+	/// </summary>
+	private bool hasWalkTarget = false;
+	/// <summary>
+	/// Distance still to cover, in units, while hasWalkTarget is true.
+	/// </summary>
+	private float remainingWalkDistance = 0f;
+	/// <summary>
+	/// Macro played when the remaining distance reaches zero; null keeps the walking macro running.
+	/// </summary>
+	private string arrivalMacro;
+	/// <summary>
+	/// Optional callback invoked after arrivalMacro has been played.
+	/// </summary>
+	private Action onArrived;
 	public AudioClip[] footstepSounds;
 	/// <summary>
 	/// Toggles on each footstep so consecutive steps alternate between the two clips.
@@ -26,6 +48,8 @@
 	private AudioSource sfxSource;
 	
 	void OnSpawn () {
+		// A reused fox must not come back with half a walk still pending.
+		ClearWalkTarget();
 		PlayAnimation("idle");
 	}
 	
@@ -232,15 +256,78 @@
 	}
 
 
+	/// <summary>
+	/// True while the current macro is one that moves the fox sideways.
+	/// </summary>
+	public bool IsWalking {
+		get { return walkingMacros.Contains(currentAnimation); }
+	}
+
+	/// <summary>
+	/// Walks the given distance toward the side the fox faces using "walk", then plays "idle".
+	/// </summary>
+	public void WalkFor(float distance) {
+		WalkFor(distance, "walk", "idle", null);
+	}
+
+	/// <summary>
+	/// Walks the given distance with walkMacro, then plays arrivalMacro.
+	/// </summary>
+	public void WalkFor(float distance, string walkMacro, string arrivalMacro) {
+		WalkFor(distance, walkMacro, arrivalMacro, null);
+	}
+
+	/// <summary>
+	/// Walks the given distance toward the side the fox faces using walkMacro, which must be one of
+	/// the walking macros. On arrival arrivalMacro is played (null keeps walking without limit) and
+	/// then onArrived, if given, is invoked. Switching to another walking macro on the way keeps the
+	/// remaining distance; any other macro cancels it. If facing changes mid-walk, the rest of the
+	/// distance is covered in the new direction. A distance of zero or less arrives at once.
+	/// </summary>
+	public void WalkFor(float distance, string walkMacro, string arrivalMacro, Action onArrived) {
+		if(!walkingMacros.Contains(walkMacro)) {
+			throw new ArgumentException("Not a walking macro: " + walkMacro, "walkMacro");
+		}
+
+		hasWalkTarget = true;
+		remainingWalkDistance = Mathf.Max(distance, 0f);
+		this.arrivalMacro = arrivalMacro;
+		this.onArrived = onArrived;
+
+		if(remainingWalkDistance <= 0f) {
+			Arrive();
+			return;
+		}
+
+		PlayAnimation(walkMacro);
+	}
+
 	void FixedUpdate() {
-		// Only these three macro names move the transform; the walk clips themselves are not
+		// Only the walkingMacros names move the transform; the walk clips themselves are not
 		// relied on for travel.
-		if(currentAnimation == "showBizWalk" || currentAnimation == "walk" || currentAnimation == "walkTalk") {
-			// faceRight true gives +1 and false gives -1, so the fox moves toward the side it
-			// faces.
-			this.transform.position += Vector3.right * ((faceRight == true)?1:-1) * walkSpeed * Time.deltaTime;
-		}
-
+		if(!IsWalking) {
+			// Any other macro ends a pending walk, so a later walking macro does not stop at a
+			// stale distance.
+			if(hasWalkTarget) {
+				ClearWalkTarget();
+			}
+			return;
+		}
+
+		float step = walkSpeed * Time.deltaTime;
+		if(hasWalkTarget) {
+			// The last step is shortened so the fox ends exactly the requested distance away.
+			step = Mathf.Min(step, remainingWalkDistance);
+			remainingWalkDistance -= step;
+		}
+
+		// faceRight true gives +1 and false gives -1, so the fox moves toward the side it
+		// faces.
+		this.transform.position += Vector3.right * ((faceRight == true)?1:-1) * step;
+
+		if(hasWalkTarget && remainingWalkDistance <= 0f) {
+			Arrive();
+		}
 	}
 		
 	public void PlayFootstepSound() {
@@ -249,4 +336,26 @@
 		sfxSource.PlayOneShot(footstepSounds[((altFoot == true)?0:1)]);
 		altFoot = !altFoot;
 	}
+
+	private void Arrive() {
+		// Clear before playing and calling back, so a callback that starts a new WalkFor keeps
+		// its fresh target.
+		string macro = arrivalMacro;
+		Action callback = onArrived;
+		ClearWalkTarget();
+
+		if(macro != null) {
+			PlayAnimation(macro);
+		}
+		if(callback != null) {
+			callback();
+		}
+	}
+
+	private void ClearWalkTarget() {
+		hasWalkTarget = false;
+		remainingWalkDistance = 0f;
+		arrivalMacro = null;
+		onArrived = null;
+	}
 }
